The web tests check what one visitor leaves behind from page to page: plan filters, the calendar position, the menu search, the sign-in. For these, nothing checks that the state stays with that visitor. If the site kept any of it in one place for everybody, the single-visitor checks would still pass while people saw each other's filters, prices or member banner. Please cover two visitors using the site side by side in the facility page, reservation calendar, resort menu, onsen menu and sign-in. Existing checks must stay as strict as they are.

The comment on NewClient says what a client is for here: each call starts a separate visitor, and a test that reuses one expects later requests to see what earlier ones left behind. The tests I am looking at use the second half of that sentence heavily. They filter, search, page or sign in with one client, then read the result back through the same client.

That leaves a blind spot. State that is remembered correctly for one visitor and state that is remembered once for the whole site look identical when only one visitor is present. A value held in a shared field instead of the visitor's session would satisfy every one of these read-backs. I know of no such fault in the site; the gap is that the tests could not tell.

The calendar shows it well. The existing test opens the list at 2030/01/01, and its comment says the first page covers January to March, one Next gives April to June and a second gives July to September. If the position were shared, a lone visitor would still go from January to July in two steps and the test would pass.

With two visitors the outcomes separate. Both open the calendar at the same date, the first presses Next twice, and then the second presses it once. With separate positions the first page holds 2030年7月 and the second holds 2030年4月. With one shared position the second visitor's single step would start from July and land on October, so the check for 2030年4月 fails. I also assert that July is absent from the second page, which pins the three-month window from the other side.

For the facility page, the order of requests matters more than the number of clients. The existing test establishes that PLANTYPEID=1 hides 限定ひとり旅 and that a plain request must clear that filter. So if I let the second visitor make a plain request after the first one filters, that request could wipe a shared filter and hide the leak. The second visitor therefore opens the plain page first, the first visitor filters, and only then does the second visitor search.

With concrete values: the first visitor asks for ACT=ACT&PLANTYPEID=1 and must not see the solo plan. The second then asks for ACT=ACT&LODGNUM=1 and must see it. Were the plan type shared, it would probably still apply to the second search, since that search names no plan type, and the solo plan would be missing. The existing test cannot notice this, because its only client clears the filter itself.

The resort menu needs another approach. After a search for 10 February the day list offers 28 and not 30, but I cannot simply demand that a fresh visitor is offered 30. What a fresh visitor gets probably depends on the current date, and a run in February would then fail for no fault of the site. So I take the list a visitor sees before any search, make the February search, and require a brand-new visitor's list to equal the first one.

That comparison has one soft spot: if the menu's default happened to be 10 February itself, the two lists would match even with a leak. On other dates the length or the selected day probably differs. I accept that rather than add date arithmetic that guesses at the menu's defaults. I do check that the captured list is not empty, because a pattern that matches nothing would otherwise make two empty strings agree.

The onsen menu gets the same before-and-after comparison, on its price list. The existing test posts "-1" after a 5000～10000 search and expects no 10000円 in the result. Repeating only that with a second visitor would be weak, since an explicit "-1" may well overwrite a shared price. Comparing the price list a new visitor is offered looks at the state before anything is posted over it. I still make the "-1" search afterwards, so the result page is covered too, and I check that the captured list contains 5000～10000 so it cannot be empty.

For the sign-in, the existing test already shows that the member's name, the birthday countdown and 予約確認 appear after signing in. The natural complement is a visitor who has not signed in opening the same top page and getting none of the three. The existing comment says the member tools only appear once the sign-in has taken effect, so asserting their absence holds it to its word. Afterwards the member's own page is fetched once more and must still show the name, so the anonymous visit has not signed anyone out.

Two pieces are now needed in more than one test, so I give each a small private helper next to NewClient. One takes a visitor through the girls plan's reserve button and opens the calendar; the other cuts a named drop-down list out of a page. The existing calendar and resort tests use them as well. The requests, their order and the regular expression stay as they are, with the list's name becoming the only variable part, so those tests check exactly what they check now.

I considered adding the second visitor inside each existing test. For the sign-in that reads well, because the extra checks mirror the ones just above and reuse the member already signed in. For the others, the request order is the whole point, and mixing it into a test with a different sequence would blur both. A separate test whose name says that one visitor's action must not reach another also makes a failure easier to read.

Sharing a single SiteHost helps here rather than hurting. Each pair of clients talks to the same running site, which is the situation where shared state would show. Nothing new is written to the database by direct statements, and the new tests rely only on hotel 0012, the two menus and the sign-in form that the existing tests already use. Facility page views may add to the view log, which is probably harmless since the site's own visits do the same.

These checks cover interleaved requests, not simultaneous ones. A race between two requests in flight would need a different kind of test, and one that fails only sometimes would be a poor trade. Taking turns is enough to expose a value kept in the wrong place, which is the mistake I want caught, and it keeps each expected result fixed.

@@ -20,6 +20,26 @@
         /// visitor with no history.
         /// </summary>
         SiteHost.Client NewClient() { return new SiteHost.Client(host); }
+
+        /// <summary>
+        /// Lets a visitor choose the girls plan of hotel 0012 with its reserve button, then opens
+        /// the reservation calendar at the given path and returns that page.
+        /// </summary>
+        static string OpenCalendar(SiteHost.Client c, string path)
+        {
+            var page = c.Get("/Hotel/0012/girls.aspx");
+            SearchForm.Post(c, "/Hotel/0012/girls.aspx", page, "img:imgbtReserve1");
+            return c.Get(path);
+        }
+
+        /// <summary>
+        /// Cuts one drop-down list out of a page, options and selection included. The result is
+        /// empty when the page has no such list.
+        /// </summary>
+        static string MenuList(string page, string list)
+        {
+            return Regex.Match(page, list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Value;
+        }
 
         [Fact]
         public void HotelTopPage_ShowsAreaMenuPlanTypesCalendarsAndRankingFromTheDatabase()
@@ -77,6 +97,18 @@
         }
 
         [Fact]
+        public void FacilityTopPage_PlanTypeOfOneVisitor_DoesNotFilterAnothersSearch()
+        {
+            var c = NewClient();
+            var other = NewClient();
+            // The other visitor's plain request comes first. Made after the filter, it could clear
+            // a filter shared by mistake and hide the fault.
+            Assert.Contains("限定ひとり旅", other.Get("/Hotel/0012/index.aspx"));
+            Assert.DoesNotContain("限定ひとり旅", c.Get("/Hotel/0012/index.aspx?ACT=ACT&PLANTYPEID=1"));
+            Assert.Contains("限定ひとり旅", other.Get("/Hotel/0012/index.aspx?ACT=ACT&LODGNUM=1"));
+        }
+
+        [Fact]
         public void SpecialPlanPages_ShowThePublishedPlan_PreviewShowsUnpublished_NoneGoesToError()
         {
             var c = NewClient();
@@ -119,13 +151,28 @@
         }
 
         [Fact]
+        public void ReservationCalendar_TwoVisitors_PageOnIndependently()
+        {
+            const string path = "/Common/Calendar/Rsvlist.aspx?paraF=2030/01/01";
+            var c = NewClient();
+            var other = NewClient();
+            var page = OpenCalendar(c, path);
+            var otherPage = OpenCalendar(other, path);
+            // Both start at January. The first visitor goes two pages on to July before the other
+            // goes one page on, which must lead to April and not past the first visitor's page.
+            for (var i = 0; i < 2; i++) page = SearchForm.Post(c, path, page, "lnk:ucOZPlanCal$NextLnk");
+            otherPage = SearchForm.Post(other, path, otherPage, "lnk:ucOZPlanCal$NextLnk");
+            Assert.Contains(">2030年7月<", page);
+            Assert.Contains(">2030年4月<", otherPage);
+            Assert.DoesNotContain(">2030年7月<", otherPage);
+        }
+
+        [Fact]
         public void ReservationCalendarOpenedAtADate_PagesOnThreeMonthsAtATime()
         {
             var c = NewClient();
-            var page = c.Get("/Hotel/0012/girls.aspx");
-            SearchForm.Post(c, "/Hotel/0012/girls.aspx", page, "img:imgbtReserve1");
             const string path = "/Common/Calendar/Rsvlist.aspx?paraF=2030/01/01";
-            page = c.Get(path);
+            var page = OpenCalendar(c, path);
             // Starting at 2030/01/01, the first page covers January to March. One Next gives April
             // to June, and the second gives July to September, so 2030年7月 must appear.
             for (var i = 0; i < 2; i++) page = SearchForm.Post(c, path, page, "lnk:ucOZPlanCal$NextLnk");
@@ -186,9 +233,22 @@
             // The search is for 10 February. The day list read back afterwards must stop at
             // February's length: 28 is offered and 30 is not. Day 29 is left unchecked.
             SearchForm.Post(c, "/Resort/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$MonthDropDownList", "2", "ucMenu$DayDropDownList", "10");
-            var days = Regex.Match(c.Get("/Resort/index.aspx"), "DayDropDownList\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Value;
+            var days = MenuList(c.Get("/Resort/index.aspx"), "DayDropDownList");
             Assert.Contains("value=\"28\"", days);
             Assert.DoesNotContain("value=\"30\"", days);
+        }
+
+        [Fact]
+        public void ResortMenu_ASearchByOneVisitor_LeavesTheDaysOfAnotherAlone()
+        {
+            var c = NewClient();
+            var page = c.Get("/Resort/index.aspx");
+            // The days offered without a search may depend on today's date, so a new visitor's
+            // list is compared with the one seen before the search and not with fixed days.
+            var untouched = MenuList(page, "DayDropDownList");
+            Assert.NotEqual("", untouched);
+            SearchForm.Post(c, "/Resort/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$MonthDropDownList", "2", "ucMenu$DayDropDownList", "10");
+            Assert.Equal(untouched, MenuList(NewClient().Get("/Resort/index.aspx"), "DayDropDownList"));
         }
 
         [Fact]
@@ -201,6 +261,22 @@
             // "-1" selects no price. After the earlier 5000～10000 search, the result must carry no
             // 10000円 cap at all.
             Assert.DoesNotContain("10000円", SearchForm.Post(c, "/Onsen/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$PriceDropDownList", "-1"));
+        }
+
+        [Fact]
+        public void OnsenMenu_APriceRangeOfOneVisitor_DoesNotReachAnother()
+        {
+            var c = NewClient();
+            var page = c.Get("/Onsen/index.aspx");
+            var untouched = MenuList(page, "PriceDropDownList");
+            Assert.Contains("5000～10000", untouched);
+            Assert.Contains("5000円～10000円", SearchForm.Post(c, "/Onsen/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$PriceDropDownList", "5000～10000"));
+            // The list is compared before the other visitor posts anything, because posting "-1"
+            // could overwrite a price shared by mistake.
+            var other = NewClient();
+            page = other.Get("/Onsen/index.aspx");
+            Assert.Equal(untouched, MenuList(page, "PriceDropDownList"));
+            Assert.DoesNotContain("10000円", SearchForm.Post(other, "/Onsen/index.aspx", page, "btn:ucMenu$btnSearch", "ucMenu$PriceDropDownList", "-1"));
         }
 
         [Fact]
@@ -221,6 +297,13 @@
             // The member tools only appear once the sign-in above has taken effect for this
             // client.
             Assert.Contains("予約確認", body);                   // member tools shown
+
+            // A visitor who has not signed in gets none of this, and the member stays signed in.
+            body = NewClient().Get("/Hotel/index.aspx");
+            Assert.DoesNotContain("山田 花子", body);
+            Assert.DoesNotContain("お誕生日まであと", body);
+            Assert.DoesNotContain("予約確認", body);
+            Assert.Contains("山田 花子", c.Get("/Hotel/index.aspx"));
         }
     }
 }
